A consumable whose count has run out still looks like the others and its button can still be clicked. The click just does nothing. Empty consumables should look unavailable and refuse clicks, both when the list is first built and right after the last one is used.

Today `_BuildConsumableList` writes the count into each item's "Count" label and wires the button to `__Consume`, whatever the count is. `__Consume` reads that label back. When the label is below 1 it returns silently. Otherwise it decrements the label. So an item showing "0" is drawn exactly like an item showing "3". It also stays clickable. The player gets no hint that it is empty. This happens when an id is missing from the saved consumables, and also right after the last unit is used.

I want the label, the button state and the icon look to always change together. So I plan one private helper that takes the item and a count. It writes the label, sets the button's `interactable` to `count > 0`, and fades the icon's alpha to 0.4 when the count is zero. It keeps the icon's existing colour channels, so any tint set in the prefab survives. Both places that write the label today will call this helper instead. Disabling the button alone would depend on how the prefab's button transition is set up, which I still have to check. It probably already greys out disabled buttons, but fading the icon makes the state visible either way.

The guard `count < 1` in `__Consume` stays. It is cheap, and it still covers any path that reaches the method without going through the button. The method still writes back the label minus one, so its summary stays true. The public `__Consume` signature is unchanged, and nothing outside the consumable list touches these items.

Two examples. Take a saved count of 0, or an id with no saved entry. Today the item shows "0" and a click returns at the guard. With the helper, it shows "0" from the start, the button is not interactable, and the icon is at 0.4 alpha. Now take a label of "1" and a click. Today the label becomes "0" and the button stays live. With the helper, the label becomes "0" and the button disables in the same step. A test should check that `interactable` is false exactly when the label reads "0", both after `_BuildConsumableList` and after `__Consume`.

@@ -121,7 +121,7 @@
             if(Constant.GetProgress().GetConsumables().ContainsKey(kvp.Key)) {
                 consumableCount = Constant.GetProgress().GetConsumables()[kvp.Key];
             }
-            newConsumable.transform.Find("Count").GetComponent<UnityEngine.UI.Text>().text = System.Convert.ToString(consumableCount);
+            _SetConsumableCount(newConsumable, consumableCount);
 
             UnityEngine.UI.Button button = newConsumable.GetComponent<UnityEngine.UI.Button>();
             // The foreach variable is fresh on each iteration, so each button's lambda keeps its
@@ -158,7 +158,23 @@
 
         count--;
         
-        consumablesUI[consumableId].transform.Find("Count").GetComponent<UnityEngine.UI.Text>().text = System.Convert.ToString(count);
+        _SetConsumableCount(newConsumable, count);
+    }
+
+    /// <summary>
+    /// Writes the count label of a consumable item and disables its button once the count is 0,
+    /// fading the icon so an empty consumable reads as unavailable.
+    /// </summary>
+    private void _SetConsumableCount(GameObject consumableItem, int count) {
+        consumableItem.transform.Find("Count").GetComponent<UnityEngine.UI.Text>().text = System.Convert.ToString(count);
+
+        bool available = count > 0;
+        consumableItem.GetComponent<UnityEngine.UI.Button>().interactable = available;
+
+        UnityEngine.UI.Image icon = consumableItem.transform.Find("Icon").GetComponent<UnityEngine.UI.Image>();
+        Color iconColor = icon.color;
+        iconColor.a = available ? 1f : 0.4f;
+        icon.color = iconColor;
     }
 
     public Block GetSelectedBlock() {
